The request toolbar keeps state that no longer matches the list below it. When a search and a filter are both active, clicking either button's 全部 reloads the full list but restores only that button; the other still offers 全部, so its next click reloads again instead of opening its dialog. Opening another category also leaves 全部 captions, and leaves edit and delete on for the record picked in the category before. After a full reload both buttons should read 筛选 and 搜索 again, and opening a category should start with no earlier pick and neither button in its show-all state.

The filter and search buttons are toggles whose only memory is their caption. With 筛选 or 搜索 a click opens a dialog; with 全部 it puts the caption and icon back and submits the bus form with Event=ShowAll. The caption therefore has to say truthfully whether the list is narrowed, because the next click decides what to do from it alone.

That breaks when both buttons are in the show-all state. A Session["Event"] of Search or Filter switches only the matching button, so a search followed by a filter leaves both reading 全部. The ShowAll request carries no hint of which button sent it and reloads the full list for both, yet each else branch restores only its own button. The filter branch sets 筛选 and filter.png, the search branch sets 搜索 and search.png, and neither touches its neighbour.

Take btnFilter and btnSearch both at 全部 with TextBox1 holding "stock". Clicking btnFilter today gives 筛选 on that button and submits bus.aspx?Event=ShowAll, while btnSearch stays at 全部. A user who then wants to search clicks btnSearch and gets a second ShowAll reload and a caption change; only another click opens the search dialog. With the new lines the first click leaves 筛选 and 搜索 on the two buttons, so the next click on btnSearch goes straight to its dialog.

The second half of the problem sits where the action query value is handled. That block enables btnFilter, btnSearch and btnAdd and then records the category in TextBox1, but it says nothing about what the previous category left behind. If the frame is posted back with a new action, the toolbar probably keeps its captions from the earlier request, since the toggle itself depends on captions surviving between clicks. TextBox2 also comes back with the form, along with enabled edit and delete buttons.

Suppose a record is picked under bus, so TextBox2 holds "bus" and btnDelete and btnEdit are on, and the form is then posted with action=maintain. Under the present lines TextBox1 changes to "maintain" while TextBox2 still says "bus" and both record buttons stay usable, although nothing in the new category has been picked. Under the new lines TextBox2 is empty and both buttons are off until a record is picked again. An ordinary first load ends up in the same state as before, provided the toolbar's initial captions are 筛选 and 搜索, which the click logic already assumes.

I put the caption work in one small private method, RestoreListButtons, which looks up both buttons by ID and gives each its own caption and icon. All three places need exactly the same result, and spelling out four assignments in each would invite the very drift that causes this bug. The click branches keep their existing conditions and their ShowAll submission; only the restoring step widens from one button to two.

An alternative would be to let only one button be in the show-all state at a time, restoring the other whenever a search or filter begins. I decide against it because it rests on whether the bus page combines the two or lets the later one replace the earlier, and that still has to be checked. Restoring both when the full list is requested is right under either behaviour, and leaving both at 全部 until then does no harm, because either one leads back to the full list.

Order matters in the action block. I clear the pick right after enabling the three buttons, ahead of the category checks. The Event query value, which sets TextBox2 and turns edit and delete on, should be handled after this block, so a request carrying both an action and an Event would still end with the new pick in place; a test should confirm that. I clear for any action value, including one that repeats the current category, because each marks a freshly opened list. I leave the session's own selection value alone, since other pages probably rely on it.

Existing callers open the toolbar with action=maintain and action=stock. They still get filter, search and add enabled and the category stored in TextBox1, because those assignments do not change. The comments do need mending: the header should say when the show-all state and the pick end, and the summary above the click handler should say that both buttons are restored.

Tests should put both buttons into the show-all state, click each in turn from that starting point, and check that the two captions and icons are back and that a single ShowAll submission goes out. Another should pick a record, post the form with a different action, and check that TextBox2 is empty, that edit and delete are off, and that the captions are 筛选 and 搜索. A case with only one button at 全部 is worth keeping beside them, to show that the single toggle behaves as it does today.

@@ -4,8 +4,9 @@
  * add, filter and search; the Event query value stores the category of a picked record in TextBox2
  * and enables edit and delete. Button clicks then open the category's add dialog or submit the bus
  * form to bus.aspx with an Event value, and a Session["Event"] of Search or Filter switches the
- * matching button into its show-all state. Both text boxes are posted back with the form, so they
- * carry the category between clicks.
+ * matching button into its show-all state. Reloading the full list or opening a category ends that
+ * state for both buttons, and opening a category also drops the record picked before. Both text
+ * boxes are posted back with the form, so they carry the category between clicks.
  */
 using System;
 using System.Data;
@@ -45,6 +46,14 @@
 				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnFilter", true);
 				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSearch", true);
 				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnAdd", true);
+				// A record picked in the category before is not part of the list now opened, so
+				// edit and delete wait for a new pick. An Event value in the same request is
+				// handled further down and turns them on again.
+				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnDelete", false);
+				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnEdit", false);
+				TextBox2.Text = "";
+				// A filter or search of the category before does not apply to this list either.
+				RestoreListButtons();
 				if (Request.QueryString["action"].ToString() == "bus")
 				{
 					TextBox1.Text =  "bus";
@@ -200,9 +209,27 @@
 		#endregion
 
 		/// <summary>
+		/// Gives the filter and the search button their own caption and icon back. Both are always
+		/// restored together: once the full list is shown, neither a filter nor a search is active,
+		/// so neither button may go on offering 全部.
+		/// </summary>
+		private void RestoreListButtons()
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton tbbFilter =
+				UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter");
+			tbbFilter.Text="筛选";
+			tbbFilter.ImageUrl = "../../images/filter.png";
+
+			Microsoft.Web.UI.WebControls.ToolbarButton tbbSearch =
+				UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
+			tbbSearch.Text="搜索";
+			tbbSearch.ImageUrl = "../../images/search.png";
+		}
+
+		/// <summary>
 		/// Filter and search work as toggles keyed on the button caption: 筛选 or 搜索 opens a dialog,
 		/// while any other caption, such as 全部 set after a filter or search, restores the caption
-		/// and icon and reloads the full list with Event=ShowAll.
+		/// and icon of both buttons and reloads the full list with Event=ShowAll.
 		/// </summary>
 		private void Toolbar1_ButtonClick(object sender, EventArgs e)
 		{
@@ -234,8 +261,8 @@
 				}
 				else
 				{
-					tbbSearch.Text="筛选";
-					tbbSearch.ImageUrl = "../../images/filter.png";
+					// ShowAll ends an active search as well, so both buttons are restored.
+					RestoreListButtons();
 					if (TextBox1.Text.ToString() != null && TextBox1.Text.ToString()!="")
 					{
 						JSUtil.SubmitForm(this,
@@ -349,8 +376,8 @@
 				}
 				else
 				{
-					tbbSearch.Text="搜索";
-					tbbSearch.ImageUrl = "../../images/search.png";
+					// ShowAll ends an active filter as well, so both buttons are restored.
+					RestoreListButtons();
 					// Unlike the filter branch, only an empty category skips the reload.
 					if (TextBox1.Text.ToString() != "")
 					{
